DayNightTimeManager announces night as soon as dusk begins, while the sky light is still fading, and announces day as soon as dawn begins. Nothing tells other code when a fade is over, so anything that should wait for real darkness or full daylight has to repeat the phase arithmetic itself. Subscribers should be notified when full daylight and full darkness are reached, and should be able to ask at any time whether either holds, including right after a game starts in the middle of the night. The existing day and night events and IsNight must keep their present timing, and construction must still raise nothing.

OnTicked reduces the tick to a phase, writes the sky light, and then looks at one boundary only: whether the phase is at or past DuskStart. If that answer matches IsNight it returns, otherwise it flips IsNight and raises NightHasStarted or DayHasStarted. The comment above the comparison says outright that dusk already counts as night and that the light is still fading when NightHasStarted fires. So the class distinguishes four parts of the day for light, but tells its subscribers about only two.

Take two consecutive ticks whose phases are 12999 and 13000, the second being NightStart. Under the present lines isNight is true both times and IsNight is already true, so the method returns early and the moment the sky settles at its night level of 24 passes without a signal. The other side has the same gap: at phase 0 DayHasStarted fires, and nothing follows when dawn gives way to day. The constants are private, so a consumer would have to copy the numbers to work this out.

Moving NightHasStarted to NightStart would be the shortest route, but it changes when an existing event fires and when IsNight turns true, and the dusk comment shows that timing is deliberate. DayNightManager is exposed on IMainInstance, so other code probably depends on it. I add two events instead, FullDaylightHasStarted and FullDarknessHasStarted, next to the old pair and with the same empty default handlers, so they can be invoked without a null check too.

I also consider one event carrying the new DayNightInterval. GetInterval is private, and the enum is declared elsewhere, so I would need to check that it is public before putting it in a public signature. Two plain Action events avoid that question and match the existing style. The interval stays in a private field, _interval, and reusing GetInterval means the events rest on the classification the class already has rather than on a second set of comparisons.

Events alone do not serve a subscriber that arrives late. The constructor deliberately sets IsNight before the first OnTicked so that nothing is raised, and I want the same for the new state: _interval is set from the same phase, so the first OnTicked finds no change. A game that starts at phase 15000 therefore raises nothing, as today, with IsNight true. What is new is that IsFullDarkness is true from the outset, so a subscriber can read it once and then follow the events. IsFullDaylight does the same for the day.

The early return has to go, because an interval can change while isNight does not; dusk to night is exactly that case. I compute both changes first, store IsNight and _interval, and only then raise anything. That way a handler of NightHasStarted that reads IsFullDarkness gets the value for the current tick and not the previous one. For the 12999 to 13000 pair, nightChanged is false and intervalChanged is true, so only FullDarknessHasStarted is raised.

Time may also jump, if something sets it. Going from phase 15000 straight into full day crosses both boundaries in one tick, and then DayHasStarted is raised first and FullDaylightHasStarted second, the order they have in a normal morning. Stepping back from night into dusk raises nothing, since neither new event describes a fade beginning, but both queries report false, and darkness is announced again when night returns. A jump that lands in the same interval stays silent.

Tests should drive OnTick through a fake IMainInstance and pin the 12999 to 13000 step, the end of dawn, the double crossing with its order, and a night start that raises no event but reports IsFullDarkness. They should also check that NightHasStarted still fires once at DuskStart and not again at 13000. Main only constructs the manager with itself, so nothing there has to change. The header comment describes which events are raised, so it needs a sentence on the new pair.

@@ -2,7 +2,9 @@
  * Drives sky light and day/night events from the game tick. Each tick is reduced to a phase within
  * the day, classed as dawn, day, dusk or night, and turned into a level written to
  * LightController.SkyLight. Crossing into dusk raises NightHasStarted and dropping back below it
- * raises DayHasStarted. On game ejection it unsubscribes and restores full sky light.
+ * raises DayHasStarted. Once the fades are over, entering day raises FullDaylightHasStarted and
+ * entering night raises FullDarknessHasStarted. On game ejection it unsubscribes and restores full
+ * sky light.
  */
 using System;
 using WELDAZO.Terraria.ServiceLocator;
@@ -18,6 +20,7 @@
         private const byte NightSkyLight = 24;
 
         private readonly IMainInstance _mainInstance;
+        private DayNightInterval _interval;
 
         /// <summary>
         /// Empty default handlers let the events be invoked without a null check.
@@ -25,18 +28,36 @@
         public event Action DayHasStarted = () => { };
         public event Action NightHasStarted = () => { };
 
+        /// <summary>
+        /// Raised when a fade is over and the sky light has settled at its day or night level.
+        /// </summary>
+        public event Action FullDaylightHasStarted = () => { };
+        public event Action FullDarknessHasStarted = () => { };
+
         public DayNightTimeManager(IMainInstance mainInstance)
         {
             _mainInstance = mainInstance;
             _mainInstance.UnityEvents.OnTick += OnTicked;
             _mainInstance.GameEjected += OnGameEjected;
-            // IsNight is set before the first OnTicked, so construction updates the sky light
-            // without raising either event.
-            IsNight = _mainInstance.UnityEvents.Time % Constants.DAY_DURATION >= DuskStart;
+            // IsNight and _interval are set before the first OnTicked, so construction updates the
+            // sky light without raising any event.
+            long phase = _mainInstance.UnityEvents.Time % Constants.DAY_DURATION;
+            IsNight = phase >= DuskStart;
+            _interval = GetInterval(phase);
             OnTicked(_mainInstance.UnityEvents.Time);
         }
 
         public bool IsNight { get; private set; }
+
+        public bool IsFullDaylight
+        {
+            get { return _interval == DayNightInterval.Day; }
+        }
+
+        public bool IsFullDarkness
+        {
+            get { return _interval == DayNightInterval.Night; }
+        }
 
         private void OnTicked(long tick)
         {
@@ -46,19 +67,30 @@
             // Dusk already counts as night here, so NightHasStarted fires at DuskStart while the
             // light is still fading.
             bool isNight = phase >= DuskStart;
-            if (isNight == IsNight)
-            {
-                return;
-            }
+            DayNightInterval interval = GetInterval(phase);
+            bool nightChanged = isNight != IsNight;
+            bool intervalChanged = interval != _interval;
 
+            // Both are stored before any event is raised, so handlers see the state of this tick.
             IsNight = isNight;
-            if (IsNight)
+            _interval = interval;
+
+            if (nightChanged && isNight)
             {
                 NightHasStarted();
             }
-            else
+            else if (nightChanged)
             {
                 DayHasStarted();
+            }
+
+            if (intervalChanged && interval == DayNightInterval.Day)
+            {
+                FullDaylightHasStarted();
+            }
+            else if (intervalChanged && interval == DayNightInterval.Night)
+            {
+                FullDarknessHasStarted();
             }
         }
 
